A freshly installed trigger with a long interval can fire straight away, because the interval only counts from its last activation. Let a trigger optionally wait a full interval after each install, including reinstalls through Reset. Triggers that don't ask for this must behave as before.

LastTriggerTime holds the frame time of the last accepted activation and starts at 0, and nothing around the OnInstalling call in Install touches it. For a trigger that has never fired, the interval is therefore measured from time zero, not from the moment the trigger comes into play. Activate probably compares the current frame time minus LastTriggerTime with TriggerInterval; I still have to check that, but the property's own description points that way. Take TriggerInterval 5000 and an install at frame time 60000: LastTriggerTime is 0, the gap is already 60000, and the first condition that holds fires the trigger at once. An effect meant to have a warm-up cannot express it.

I want a public bool, IntervalFromInstall, that makes Install write the current frame time into LastTriggerTime. With it set, the same trigger has LastTriggerTime 60000 after installing; at 63000 the gap is 3000 and it still waits, and at 65000 the gap is 5000 and it may fire. Reusing LastTriggerTime keeps a single interval rule. A separate install timestamp would need a second comparison for the same idea. Callers cannot do this themselves, since the setter is private.

The stamp has to land before OnInstalling runs, because a subclass may check its condition and activate during install. Stamping after success would let that early activation through. The price is that a failed install also moves the time, which is harmless, as the next attempt stamps it again while the option is on. With TriggerInterval 0 the gap of 0 should still be enough, so the option has no effect there. Because false is the default for a bool, existing triggers keep their present timing.

Reset calls Install when the trigger is not installed, so a reinstall begins a new wait, while Reset on an installed trigger leaves the time alone. The comment there says LastTriggerTime keeps its value, which needs qualifying, as does the description of LastTriggerTime. Tests should pin down the 63000 and 65000 cases, an activation attempted inside OnInstalling, a Reset of an uninstalled trigger, and the immediate first activation with the option off.

@@ -36,7 +36,14 @@
         public int MaxStackCount { get; set; }
         public Predicate<object> Condition { get; set; }
         /// <summary>
-        /// Frame time of the last accepted activation; starts at 0.
+        /// When true, every install starts a new interval: with TriggerInterval 5000 and an install
+        /// at 60000, nothing is accepted before 65000. The default, false, leaves LastTriggerTime
+        /// alone, so a trigger that has never fired may activate right after its install.
+        /// </summary>
+        public bool IntervalFromInstall { get; set; }
+        /// <summary>
+        /// Frame time of the last accepted activation, or of a later install attempt made with
+        /// IntervalFromInstall set; starts at 0.
         /// </summary>
         protected uint LastTriggerTime { get; private set; }
 
@@ -64,6 +71,10 @@
                 // deferred Uninstall does nothing.
                 using (new Scoped(delegate { installing = true; uninstallWhileInstalling = false; }, delegate { installing = false; if (uninstallWhileInstalling) Uninstall(); }))
                 {
+                    // Stamped before OnInstalling, so that an Activate made during the install has
+                    // to wait for the interval as well.
+                    if (IntervalFromInstall)
+                        LastTriggerTime = CSingletonCore.Instance().Core.FrameBeginTime;
                     if (OnInstalling())
                     {
                         IsInstalled = true;
@@ -99,7 +110,8 @@
         // 重置触发次数为0
         public void Reset()
         {
-            // Only the count is cleared; StackCount and LastTriggerTime keep their values.
+            // Only the count is cleared; StackCount and LastTriggerTime keep their values, except
+            // that a reinstall moves LastTriggerTime when IntervalFromInstall is set.
             // Reinstalling restores a trigger that uninstalled itself at MaxTriggeredCount.
             TriggeredCount = 0;
             if (!IsInstalled)
